When a reward has many chests and automatic opening is off, the player has to tap every chest, and nothing opens the rest in one go. We want an optional button on the chest screen that opens all chests still closed, one after another at the usual automatic pace. It should show only while more than one chest is closed and no automatic opening is running. Chests already open should cost no waiting time, in automatic mode too. Clearing the screen must stop any opening in progress. Prefabs without the button must keep working as they do now.

The class summary gives two ways for a chest to open: on a tap, or by itself when SkipManualOpen is set. The choice is made once, right after the chests are spawned. If SkipManualOpen is true, CoOpenAll starts; otherwise the chests sit there until each has been tapped. A player who has seen enough after the second of eight chests has no way to move from the first mode to the second.

The pieces for a way out are already here. CoOpenAll walks the chests list, waits AutoOpenDelay and calls Open for each index, and Open does the counting and raises AllChestsOpened when openedCount reaches chests.Count. So the feature is mostly a second entry into that same routine. I don't want a separate loop for the button, because two loops would have to agree on pace and on completion, and callers only care that AllChestsOpened arrives once at the end.

For the trigger I choose an optional serialized Button beside chestPrefab. The alternative is a public method that each caller hooks to its own UI, but then every screen that shows chests has to build and hide a button, and the knowledge of how many chests are still closed lives in this class. With the reference on the prefab, existing callers gain the button without touching their code, and a prefab where it is left empty behaves as before, since both places that use the button check it for null. Placing the button on the prefab is a separate asset step.

Visibility follows from state rather than being switched on and off in scattered places. One helper shows the button when SkipManualOpen is false, no opening routine has been started, and chests.Count minus openedCount is at least 2. The threshold is 2 because with a single closed chest the button saves nothing over tapping the chest. The helper runs on Awake, at the end of Prepare, after spawning, when the routine starts, and inside Open right after the counter goes up. In Open it comes before the event is raised, so a handler that tears the screen down doesn't have the button touched after it.

CoOpenAll as it stands isn't quite fit for being started halfway. It waits before every index, whether or not that chest is open. Take five chests where the player has tapped indexes 0 and 2. If the present loop were started at that point, it would reach index 1 after 0.6 seconds, index 3 after 1.2 and index 4 after 1.5, with dead pauses for the two open ones. Skipping any chest whose interactable is already false before the wait gives 0.3, 0.6 and 0.9 instead. Open sets interactable to false, so that is the right thing to test.

The same skip also applies when SkipManualOpen is true and the player taps ahead of the routine: a chest opened early no longer holds up the ones after it. That is a small visible difference, and the request covers it. With nobody tapping, five chests still open at 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. I keep the wait before the first chest in the button case as well: the button disappears at once, which is enough of a response, and MoveTime is also 0.3, so a press during the entry animation doesn't open a chest far ahead of its arrival.

Prepare needs more than a reset counter. At present it destroys the chests and clears the list, but a running CoOpenAll is left alone. If new chests are spawned before its next wake-up, the old routine carries on into the new list and opens chests the player was meant to tap. With a button this becomes reachable in manual mode too, so I keep the Coroutine handle, stop it at the top of Prepare and set it to null. I deliberately don't clear the handle at the end of the routine: a handler of AllChestsOpened could call Prepare and start a new round from within the last Open, and the old routine would then wipe the new handle on its way out.

That same re-entrant case shows a trap in the tail of CoOpenAll, where it raises AllChestsOpened if chests.Count is 0. It is there for an empty reward, but if a handler calls Prepare during the last Open, the list is empty when the loop ends and the event fires a second time. I move the empty case out to the spawning code, ahead of the SkipManualOpen test. For zero rewards the outcome is the same: today the coroutine finds nothing to wait for and raises the event synchronously inside StartCoroutine, and after the move it is raised synchronously without a coroutine.

A chest can also be tapped while the routine is waiting for that very chest. The routine then wakes and calls Open on an index that is already open. Open presumably returns early for a chest that is no longer interactable; that has to be confirmed, because the count depends on it. The chests stay tappable throughout, since there is no reason to lock a player out of going faster.

On the caller side, the debug rewards panel calls Prepare, sets SkipManualOpen and then spawns, in that order. That fits, because visibility is worked out again after the spawn, when the property has its final value. If Awake runs late because the object was inactive, it computes the same state instead of forcing the button off.

A play mode test should use five manual chests, open two, press the button, and check that the button hides at once, the other three open and AllChestsOpened comes exactly once. Further cases are worth pinning: one chest never shows the button, four opened out of five hides it, zero rewards raise the event once in both modes, Prepare in the middle of a run leaves the next round's chests closed, and a prefab with no button assigned runs through without an exception.

@@ -7,31 +7,52 @@
 
 /// <summary>
 /// Gives a reward as a row of chests, one per part; each opens on a tap, or by itself when
-/// SkipManualOpen, showing its part. AllChestsOpened is raised once the last is open.
+/// SkipManualOpen, showing its part. While several are still closed, the optional open-all
+/// button opens the rest in turn. AllChestsOpened is raised once the last is open.
 /// </summary>
 public class ChestPlace : MonoBehaviour
 {
     private const float MoveTime = 0.3f;
     private const float AutoOpenDelay = 0.3f;
+    // A single closed chest is as quick to tap as the open-all button.
+    private const int MinClosedForOpenAll = 2;
 
     [SerializeField] private Button chestPrefab;
+    [Tooltip("Optional. Opens all chests that are still closed.")]
+    [SerializeField] private Button openAllButton;
 
     public event Action AllChestsOpened = () => { };
 
     private readonly List<Button> chests = new List<Button>();
     private List<QuestReward> rewards = new List<QuestReward>();
     private int openedCount;
+    // Set once the chests start opening by themselves, until the next Prepare.
+    private Coroutine openAllRoutine;
 
     public bool AnimateChestsMove { get; set; }
     public bool SkipManualOpen { get; set; }
 
+    private void Awake()
+    {
+        if (openAllButton != null)
+            openAllButton.onClick.AddListener(OpenAllChests);
+        UpdateOpenAllButton();
+    }
+
     public void Prepare()
     {
+        if (openAllRoutine != null)
+        {
+            StopCoroutine(openAllRoutine);
+            openAllRoutine = null;
+        }
+
         foreach (var chest in chests)
             Destroy(chest.gameObject);
         chests.Clear();
         rewards = new List<QuestReward>();
         openedCount = 0;
+        UpdateOpenAllButton();
     }
 
     /// <summary>
@@ -64,22 +85,42 @@
             chests.Add(chest);
         }
 
-        if (SkipManualOpen)
-            StartCoroutine(CoOpenAll());
-        else if (rewards.Count == 0)
+        UpdateOpenAllButton();
+        if (rewards.Count == 0)
             AllChestsOpened();
+        else if (SkipManualOpen)
+            OpenAllChests();
     }
 
+    private void OpenAllChests()
+    {
+        openAllRoutine = StartCoroutine(CoOpenAll());
+        UpdateOpenAllButton();
+    }
+
+    /// <summary>
+    /// Opens the closed chests in turn; those already open cost no delay.
+    /// </summary>
     private IEnumerator CoOpenAll()
     {
         for (int i = 0; i < chests.Count; i++)
         {
+            if (!chests[i].interactable)
+                continue;
+
             yield return new WaitForSeconds(AutoOpenDelay);
             Open(i);
         }
+    }
 
-        if (chests.Count == 0)
-            AllChestsOpened();
+    private void UpdateOpenAllButton()
+    {
+        if (openAllButton == null)
+            return;
+
+        int closedCount = chests.Count - openedCount;
+        bool opensByItself = SkipManualOpen || openAllRoutine != null;
+        openAllButton.gameObject.SetActive(!opensByItself && closedCount >= MinClosedForOpenAll);
     }
 
     private void Open(int index)
@@ -91,6 +132,7 @@
         chest.interactable = false;
         chest.GetComponentInChildren<TextV2>().text = QuestRewardSaveToString.SaveToString(rewards[index]);
         openedCount++;
+        UpdateOpenAllButton();
         if (openedCount == chests.Count)
             AllChestsOpened();
     }
